The migration that sets up the audit functions and the Audit table repeats itself. The statement that removes an existing function is written out three times, and each copy spells the function name twice. The Audit table definition carries the same collation clause on every varchar column. A typo in any one copy would be easy to miss and would break the script or give one column a different collation. Please have each of these stated once, so the table layout is easier to read. The SQL sent to the database must stay exactly the same, in the same order.

Up sends a series of SQL strings through db.Execute. Before each of the three functions is created, it sends a guard that asks OBJECT_ID whether the function exists and drops it if so. The three guards share one sentence and differ only in the function name and the type code, which is FN for fn_AuditEnabled and fn_GetSystemOptionAsINT and TF for fn_AuditInfo. The Audit table has a similar pattern: all seventeen varchar columns end with the same COLLATE clause before their NULL or NOT NULL.

The guards are awkward because each one names its function twice, once in the check and once in the drop, and nothing ties the two together. If the name in the check is wrong, the drop is skipped and the CREATE fails on a database that already has the function. If the name in the drop is wrong, the statement fails only where the function exists, so a clean database would not reveal it. A wrong type code has the same effect as a wrong name in the check. None of these mistakes is present now, but the layout invites them.

In the table, the collation clause is longer than the rest of most column definitions, so the parts that really vary, the length and the nullability, are hard to pick out. That matters because the comment above the statement says the triggers insert with no column list and depend on the column order. A reader checking that order should not have to look past the same clause seventeen times, or compare the copies to be sure that they agree.

I want a small private static helper, DropFunctionIfExists, that takes the database, the function name and the type code, and builds the guard from one template. The name goes in once and fills both positions. I keep the type code as an argument, because the check uses it to decide what counts as a match, and leaving it out would change the SQL. For the table, a private constant holds the collation clause and string.Format puts it into each column line through a placeholder.

I considered a helper that both drops and creates a function, since the two steps always come in pairs. It would have to take the long CREATE text as an argument, and the comments that sit between the drop and the CREATE would need a new home. The saving would be one call per function. Dropping the collation clause altogether would be shorter still, but then the columns would take the database default, which is a real change wherever that default differs. Generating the columns from a list in C# would hide the table layout that this statement should show plainly.

Two inputs show that the text is unchanged. For fn_AuditInfo with TF, the present line sends IF OBJECT_ID('fn_AuditInfo', 'TF') is not null drop function fn_AuditInfo, and the helper formats to the same characters. For the Key1 column, the present text is [Key1] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL, and the new line has {0} where the clause stood, so formatting gives that text back. UtcTmsp, StoreId and RowId have no collation today and get no placeholder.

The one trap with string.Format is braces, since a literal brace in the template would have to be doubled. The table statement uses only square brackets and parentheses, so nothing needs escaping now, though anyone adding a brace later must remember it. The helper's arguments are fixed literals from this class, so quoting in names does not come into play. The calls stay where the old statements were, so each drop still runs just before its CREATE, and the existing comment about dropping first still holds.

A useful test would pass Up a recording IDatabase and compare the strings given to Execute, in order, with the present ones. That pins the three guards, including their type codes, and the full table text. Running the migration on a database that already has the three functions but no Audit table would also confirm that the guards still clear the way for the CREATE statements.

@@ -16,11 +16,20 @@
 	[MigrationExport(ModuleName = "SS", Tag="Audit table and functions")]
 	class Migration331 : IMigration
 	{
+		// Shared by every varchar column of the Audit table.
+		private const string VarcharCollation = "COLLATE SQL_Latin1_General_CP1_CI_AS";
+
+		// objectType is the OBJECT_ID type code: FN for scalar, TF for table-valued functions.
+		private static void DropFunctionIfExists(IDatabase db, string name, string objectType)
+		{
+			db.Execute(string.Format("IF OBJECT_ID('{0}', '{1}') is not null drop function {0}", name, objectType));
+		}
+
 		public void Up(IDatabase db)
 		{
 			// Dropping first lets the CREATE that follows run even when the function already
 			// exists.
-			db.Execute("IF OBJECT_ID('fn_AuditEnabled', 'FN') is not null drop function fn_AuditEnabled");
+			DropFunctionIfExists(db, "fn_AuditEnabled", "FN");
 			// Returns 0x01 when context info is null or compares equal to 0x00, and otherwise
 			// returns its first byte. A session that stores 0x02 or 0x03 there therefore switches
 			// the triggers to those audit levels.
@@ -43,7 +52,7 @@
 
 END
 ");
-			db.Execute("IF OBJECT_ID('fn_GetSystemOptionAsINT', 'FN') is not null drop function fn_GetSystemOptionAsINT");
+			DropFunctionIfExists(db, "fn_GetSystemOptionAsINT", "FN");
 			// Yields NULL when no row has the given name, and a non-numeric option_value makes the
 			// CONVERT raise an error.
 			db.Execute(@"
@@ -61,7 +70,7 @@
 RETURN @val
 END
 ");
-			db.Execute("IF OBJECT_ID('fn_AuditInfo', 'TF') is not null drop function fn_AuditInfo");
+			DropFunctionIfExists(db, "fn_AuditInfo", "TF");
 			// Reads this byte layout: 1 is the level, 2–16 the app user, 17–41 the app context,
 			// 42–63 the correlation id and 64–128 the row description. Text parts are
 			// right-trimmed except the correlation id, and missing parts become empty strings. It
@@ -115,29 +124,29 @@
 			// Triggers insert with SELECT and no column list, so this column order, without the
 			// identity RowId, must match their select lists. StoreId is NOT NULL, so audit inserts
 			// need a store_number system option to exist.
-			db.Execute(@"CREATE TABLE [dbo].[Audit]
+			db.Execute(string.Format(@"CREATE TABLE [dbo].[Audit]
 (
 [UtcTmsp] [datetime2] NOT NULL,
-[AuditType] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AuditAction] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[Key1] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key2] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key3] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key4] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[Key5] [varchar] (36) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
-[ColName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[NewVal] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[OldVal] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppContext] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[AppUser] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[CorrId] [varchar] (22) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[DbUser] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[HostName] [varchar] (255) COLLATE SQL_Latin1_General_CP1_CI_AS NOT NULL,
-[RowDescr] [varchar] (1024) COLLATE SQL_Latin1_General_CP1_CI_AS NULL,
+[AuditType] [varchar] (255) {0} NOT NULL,
+[AuditAction] [varchar] (255) {0} NOT NULL,
+[Key1] [varchar] (36) {0} NULL,
+[Key2] [varchar] (36) {0} NULL,
+[Key3] [varchar] (36) {0} NULL,
+[Key4] [varchar] (36) {0} NULL,
+[Key5] [varchar] (36) {0} NULL,
+[ColName] [varchar] (255) {0} NOT NULL,
+[NewVal] [varchar] (1024) {0} NOT NULL,
+[OldVal] [varchar] (1024) {0} NOT NULL,
+[AppName] [varchar] (255) {0} NOT NULL,
+[AppContext] [varchar] (255) {0} NOT NULL,
+[AppUser] [varchar] (255) {0} NOT NULL,
+[CorrId] [varchar] (22) {0} NOT NULL,
+[DbUser] [varchar] (255) {0} NOT NULL,
+[HostName] [varchar] (255) {0} NOT NULL,
+[RowDescr] [varchar] (1024) {0} NULL,
 [StoreId] [int] NOT NULL,
 [RowId] [bigint] NOT NULL IDENTITY(1, 1)
-)");
+)", VarcharCollation));
 			// RowId is an identity, so the clustered key follows insertion order.
 			db.Execute("ALTER TABLE [dbo].[Audit] ADD CONSTRAINT [PK_Audit] PRIMARY KEY CLUSTERED  ([RowId])");
 			// Serves lookups of one audited record's history by its type and keys.
